The line-side return list can only be read row by row, one line per returned entry, and it comes back a page at a time. Anyone who wants to know how much of each material has been returned must fetch every page and add up the quantities by hand. Please offer a paged per-material total at `materialSummary`. It should accept the same input as the list and honour the same filters, including the warehouse, area and owner restrictions. Each row should identify the material and give its number of bills, number of barcodes and total quantity. The existing list must keep returning what it does today.

The paging query joins a bill to its entries, each entry to its material and its barcode, and then selects one output row per joined row. The quantity it reports is the barcode's own. That suits someone looking for a particular return, but it never answers how much of a material has come back. The result is cut by `ToPagedListAsync(input.Page, input.PageSize)`, so a client that sums what it holds gets only the sum of one page, with nothing in the rows to warn that the figure is partial.

Take three matching rows for material M1: barcodes of 10 and 5 on one bill and a barcode of 20 on another. With a page size of 2 and the two smaller barcodes first, the list gives rows of 10 and 5, and a client adding them up shows 15. The new endpoint gives a single row for M1 with a `BillCount` of 2, a `BarcodeCount` of 3 and a `Qty` of 35. The list itself still gives the same two rows for that page.

The grouping has to happen in the database. Fetching the list with a huge page size and adding up in memory would reuse what exists, but it drags every detail row across just to throw it away, and it still needs a guess at how big is big enough. A grouped query returns one row per material and can itself be paged.

The more important question is how the two queries agree on what matches. If I copied the joins and the nine conditional filters, the two would drift the first time somebody touched one of them, and a total that disagrees with the list beside it is worse than no total. So I move the joins and filters into one private method, `BuildFilteredQuery`, which returns the four-table queryable, and let each endpoint put its own `Select` on top. The conditions move over unchanged, including the rule that asking for 未打印 also matches bills whose `IsPrinted` is null, so the list sees the same predicates in the same order.

The warehouse, area and owner restrictions are a separate matter. They are registered on the context before the query is built, and the finished query is then run through that context. I keep the same sequence in the summary: register the three filters, build the query, wrap it with `db.Queryable(query)`. A shared helper for the registration would be tidy, but its return type comes from those extension methods, so repeating four lines is the calmer choice. The summary must not skip them, because otherwise its totals would include barcodes the user is not meant to count.

For the grouping key I use the material's id together with its number, name and specification. The id keeps two materials apart even if they happen to share a number and a name, and the other three have to be in the key because they are selected. Since the joins are left joins, a bill without entries, or an entry whose material cannot be matched, would otherwise collapse into one nameless group. A per-material summary has nothing useful to say about that group, so I require a non-null material number. The list keeps such rows as it does now.

The counts need some care. One bill can hold several entries of the same material, so bills are counted as distinct ids; a plain count would report entries under the wrong label. `BarcodeCount` counts joined rows that actually have a barcode, and `Qty` sums over the same barcode rows, so the two always describe the same set. A barcode that appears on two return bills is counted on both, which matches adding up the list rows. A material with no matching barcode gets a count of zero and a null quantity.

Ordering goes through `OrderBuilder(input)` like the list. When the input has no sort it probably falls back to the `Id` column, so I expose the material's id under that name rather than as something like `MaterialId`. The consequence is that a sort field sent to the summary has to be one of its own columns: sorting by a bill number makes no sense there and would probably fail in the database. The page that calls it should send its own sort field.

For compatibility, in-process code resolves this service from the container, and no existing method changes its signature, route or result shape. The helper is private, so it does not become an API action. The comment at the top of the class describes what the service offers, so it needs a sentence about the summary.

A test should seed the M1 case above and check 2, 3 and 35, then repeat it with a page size of 1 to show that the quantity does not depend on paging. It should also put two entries of one material on a single bill and expect a bill count of 1, include a bill with no entries and expect no blank row, and apply a batch number filter to both endpoints to confirm that the list quantities add up to the summary. A user limited to one warehouse should get totals for that warehouse's barcodes only.

@@ -2,7 +2,8 @@
  * Serves line-side return bills as a dynamic API on top of the shared bill service. Before a bill
  * is added, it fills in the creator from the current user when none is set. Paging joins each bill
  * to its entries, materials and barcodes, and adds only the filters the input supplies. Barcode
- * rows are also limited by warehouse, area and owner filters. The updatePrinted endpoint stamps
+ * rows are also limited by warehouse, area and owner filters. The materialSummary endpoint totals
+ * the rows matched by the same filters per material. The updatePrinted endpoint stamps
  * bills as printed. The after-add, before-delete and report hooks only call the base behavior.
  */
 using System;
@@ -82,23 +83,8 @@
             .AddWarehouseFilter<BdBarcode>(ServiceProvider, u => u.WarehouseId)
             .AddWhAreaFilter<BdBarcode>(ServiceProvider, u => u.WhAreaId)
             .AddOwnerFilter<BdBarcode>(ServiceProvider, u => u.OwnerId);
-        // Text filters do substring matches with Contains, and each one applies only when its
-        // input is non-empty. Both date bounds are inclusive on CreateTime. Asking for 未打印 also
-        // matches bills whose IsPrinted is null. Qty in the result is the barcode's quantity, not
-        // the entry's.
-        var query = Rep.AsQueryable()
-      .LeftJoin<StkReturnLineSideEntry>((a, b) => b.Id == a.Id)
-      .LeftJoin<BdMaterial>((a, b, c) => c.Id == b.MaterialId)
-      .LeftJoin<BdBarcode>((a, b, c, d) => d.Id == b.BarcodeId)
-      .WhereIF(!string.IsNullOrEmpty(input.MaterialNumber), (a, b, c, d) => c.Number.Contains(input.MaterialNumber))
-      .WhereIF(input.DocumentStatus.HasValue, (a, b, c, d) => a.DocumentStatus == input.DocumentStatus)
-      .WhereIF(!string.IsNullOrEmpty(input.Barcode), (a, b, c, d) => d.Barcode.Contains(input.Barcode))
-      .WhereIF(!string.IsNullOrEmpty(input.BatchNo), (a, b, c, d) => b.BatchNo.Contains(input.BatchNo))
-      .WhereIF(!string.IsNullOrEmpty(input.Memo), (a, b, c, d) => a.Memo.Contains(input.Memo))
-      .WhereIF(!string.IsNullOrEmpty(input.EntryMemo), (a, b, c, d) => b.EntryMemo.Contains(input.EntryMemo))
-      .WhereIF(input.IsPrinted != null, (a, b, c, d) => a.IsPrinted == input.IsPrinted || (a.IsPrinted == null && input.IsPrinted == PrintStatus.未打印))
-      .WhereIF(input.DateBegin != null, (a, b, c, d) => a.CreateTime >= input.DateBegin)
-      .WhereIF(input.DateEnd != null, (a, b, c, d) => a.CreateTime <= input.DateEnd)
+        // Qty in the result is the barcode's quantity, not the entry's.
+        var query = BuildFilteredQuery(input)
       .Select<object>((a, b, c, d) => new
       {
           a.Id,
@@ -127,6 +113,39 @@
     }
 
     /// <summary>
+    /// 按物料汇总
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns></returns>
+    [HttpPost("materialSummary")]
+    public async Task<SqlSugarPagedList<Dictionary<string, object>>> MaterialSummaryAsync(StkReturnLineSideInput input)
+    {
+        // The same barcode restrictions as in PageAsync, so the totals agree with the list.
+        var db = Rep.Context
+            .AddWarehouseFilter<BdBarcode>(ServiceProvider, u => u.WarehouseId)
+            .AddWhAreaFilter<BdBarcode>(ServiceProvider, u => u.WhAreaId)
+            .AddOwnerFilter<BdBarcode>(ServiceProvider, u => u.OwnerId);
+        // Rows without a material are left out. Id is the material's id, and a sort field in the
+        // input must be one of the columns selected here.
+        var query = BuildFilteredQuery(input)
+      .Where((a, b, c, d) => c.Number != null)
+      .GroupBy((a, b, c, d) => new { c.Id, c.Number, c.Name, c.Specification })
+      .Select<object>((a, b, c, d) => new
+      {
+          c.Id,
+          MaterialNumber = c.Number,
+          MaterialName = c.Name,
+          c.Specification,
+          BillCount = SqlFunc.AggregateDistinctCount(a.Id),
+          BarcodeCount = SqlFunc.AggregateCount(d.Id),
+          Qty = SqlFunc.AggregateSum(d.Qty),
+      });
+        return await db.Queryable(query)
+       .OrderBuilder(input)
+       .ToPagedListAsync(input.Page, input.PageSize);
+    }
+
+    /// <summary>
     /// 增加后事件
     /// </summary>
     /// <param name="entity"></param>
@@ -177,4 +196,27 @@
                         .ExecuteCommandAsync();
     }
 
+    /// <summary>
+    /// Joins bills to entries, materials and barcodes and applies the filters the input supplies.
+    /// </summary>
+    private ISugarQueryable<StkReturnLineSide, StkReturnLineSideEntry, BdMaterial, BdBarcode> BuildFilteredQuery(StkReturnLineSideInput input)
+    {
+        // Text filters do substring matches with Contains, and each one applies only when its
+        // input is non-empty. Both date bounds are inclusive on CreateTime. Asking for 未打印 also
+        // matches bills whose IsPrinted is null.
+        return Rep.AsQueryable()
+      .LeftJoin<StkReturnLineSideEntry>((a, b) => b.Id == a.Id)
+      .LeftJoin<BdMaterial>((a, b, c) => c.Id == b.MaterialId)
+      .LeftJoin<BdBarcode>((a, b, c, d) => d.Id == b.BarcodeId)
+      .WhereIF(!string.IsNullOrEmpty(input.MaterialNumber), (a, b, c, d) => c.Number.Contains(input.MaterialNumber))
+      .WhereIF(input.DocumentStatus.HasValue, (a, b, c, d) => a.DocumentStatus == input.DocumentStatus)
+      .WhereIF(!string.IsNullOrEmpty(input.Barcode), (a, b, c, d) => d.Barcode.Contains(input.Barcode))
+      .WhereIF(!string.IsNullOrEmpty(input.BatchNo), (a, b, c, d) => b.BatchNo.Contains(input.BatchNo))
+      .WhereIF(!string.IsNullOrEmpty(input.Memo), (a, b, c, d) => a.Memo.Contains(input.Memo))
+      .WhereIF(!string.IsNullOrEmpty(input.EntryMemo), (a, b, c, d) => b.EntryMemo.Contains(input.EntryMemo))
+      .WhereIF(input.IsPrinted != null, (a, b, c, d) => a.IsPrinted == input.IsPrinted || (a.IsPrinted == null && input.IsPrinted == PrintStatus.未打印))
+      .WhereIF(input.DateBegin != null, (a, b, c, d) => a.CreateTime >= input.DateBegin)
+      .WhereIF(input.DateEnd != null, (a, b, c, d) => a.CreateTime <= input.DateEnd);
+    }
+
 }
